A connection test can be told to pause from a chosen step onwards, but there is no way to say where the pausing should end. Anyone who wants to look at a few steps in the middle of a run has to sit through a pause at every later step too. Let the test settings describe a bounded stretch of steps to pause at, and let them answer directly whether a given step is one of them. The bound must be saved and compared with the other settings. Existing settings, saved or built in code, must keep their meaning: no bound.

The waiting part of these settings consists of two members today, Wait and WaitFromStep. Together they say that the run pauses, and from which step. Neither says when the pausing stops, so the only stretch a user can describe is one that runs to the end of the test. Someone interested in steps 5 to 7 gets a pause at 5, 6 and 7, and then at 8 and everything after it.

The gap is in the data rather than in the test run. Whatever drives the test can only act on what the settings hold, and there is no member that could carry an end. So the first thing I need is one more serialized value. The second is a single place that reads the three values together, because once there is an end, the question of whether to pause at a step is no longer a trivial comparison and should not be worked out again by each reader.

For the value itself I see two candidates: the number of the last step, or the number of steps to pause at. A last step looks natural next to WaitFromStep, but zero has to mean no bound, since that is what every existing configuration will hold. With a last step, zero would then be ambiguous if steps count from zero, because pausing at step 0 alone could not be expressed. It would also allow a last step that lies before the first. A count has neither problem: a count of zero is never needed to mean no pauses, because Wait already says that. So I choose WaitStepCount, with zero meaning no limit.

People still think in first and last steps, and turning those into a count invites an off-by-one mistake. I therefore add WaitAtSteps, which takes both ends inclusively, turns Wait on and stores the start and the count. If the last step is before the first it throws ArgumentOutOfRangeException before it touches any member, so a rejected call leaves the settings as they were. The widest range, 0 to uint.MaxValue, has one more step than a uint can hold, and its count wraps to 0. That happens to be the right answer, since no limit from step 0 covers exactly those steps. I put the arithmetic in an unchecked block so that this holds even in a build that checks overflow.

The question itself goes into WaitsAtStep. It answers false if Wait is off or the step is before WaitFromStep, true if no count is set, and otherwise compares the distance from WaitFromStep with the count. Take Wait true, WaitFromStep 5 and WaitStepCount 3: step 4 gives false, steps 5, 6 and 7 give distances 0, 1 and 2 and so true, and step 8 gives distance 3 and so false. With the present members the same user can only store Wait true and WaitFromStep 5, which says nothing to set step 8 apart from step 7.

I compare the distance and not the sum of start and count because the sum can overflow. With WaitFromStep 4294967290 and WaitStepCount 10, the sum wraps to 4, and a test of step 4294967295 against 4 would wrongly say no. The distance is 5, which is below 10, so the answer is yes. The subtraction is safe because the earlier check has already ruled out steps before the start. Such step numbers are unlikely in practice, but the safe form costs nothing.

Saved data needs care. The new member takes field number 10, as the numbers up to 9 are in use and must keep their meaning. It sits beside WaitFromStep because the two are read together, and its comment explains the jump in numbering. A stream written before this member existed simply lacks field 10, so the value is zero after loading, whether or not a constructor runs. That means no limit, which is how those settings behave now. I also see no reason to set the value in the constructor, since zero is already what a fresh object holds.

The file also imports the XML serialization namespace, so these settings are probably written as XML somewhere. A plain new public field would then show up as an extra element in every such document. Marking it with DefaultValue for a uint zero lets the XML serializer leave it out when no limit is set, and it agrees with protobuf-net, which does not write zero values by default. I use the form that takes a type and a string, so that the stored default really is a uint and not some wider integer. This is what the System.ComponentModel import is for.

Equality has to follow. Two configurations that pause at different stretches are different settings, and if Equals ignored the count, a change to it alone could be taken for no change, for instance when project settings are compared. So Equals gets one more comparison in the same shape as its neighbours. Two configurations that both leave the count at zero compare exactly as they do now.

I leave the count out of GetHashCode. Mixing it in would change the hash of every existing configuration, even those that never use a limit, and the gain is small: configurations that differ only in the count share a hash and are then told apart by Equals. The method already leaves out three compared members on the same grounds, so I add the fourth to its comment. The header comment also needs its count of compared members raised from nine to ten.

Other code has to take part before a user sees the effect. The test run probably compares step numbers with WaitFromStep itself and would need to ask WaitsAtStep instead, and I still have to check that its step counter rises during a backwards run. The surrogate conversion and the project settings class each build a NetTestConfig with an object initializer, so they probably need to carry the count as well. Until then they yield zero, which is today's behaviour.

Tests should pin the edges of the window: the step before it, its first and last steps, and the step after. They should also cover Wait off with a count set, a zero count with a very large step, and the start near uint.MaxValue. For WaitAtSteps I would check a single-step range, which gives a count of 1, the full range, and a reversed range that throws and leaves the object unchanged. A protobuf round trip with and without a count, and an Equals check on configurations that differ only in it, complete the set.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for a connection test run in a form that protobuf-net can serialize by field
- * number and that can be copied, compared and hashed by value. Equals compares all nine members,
- * while GetHashCode mixes only six of them.
+ * number and that can be copied, compared and hashed by value. Equals compares all ten members,
+ * while GetHashCode mixes only six of them. WaitsAtStep reads Wait, WaitFromStep and WaitStepCount
+ * together and tells at which steps the run pauses.
  */
 using ProtoBuf;
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using MELMELIA.Common;
 
@@ -23,6 +25,15 @@
         [ProtoMember(4)] public bool Forwards;
         [ProtoMember(5)] public bool Wait;
         [ProtoMember(6)] public uint WaitFromStep;
+        /// <summary>
+        /// How many steps to wait at, counted from WaitFromStep. 0 means no limit, which is also what
+        /// data saved without this member gives. Only used when Wait is true.
+        /// </summary>
+        /// <remarks>
+        /// The field number is 10 because 7 to 9 belong to the members below. The default value keeps
+        /// the member out of XML output when there is no limit.
+        /// </remarks>
+        [ProtoMember(10), DefaultValue(typeof(uint), "0")] public uint WaitStepCount;
         [ProtoMember(7)] public uint Seed;
         /// <summary>
         /// When this is true, ignore the drivers/sensors specified in the net lists
@@ -48,6 +59,48 @@
         }
 
         /// <summary>
+        /// Tells whether the run should pause at the given step. That is so when Wait is true, the
+        /// step is not before WaitFromStep, and it is among the first WaitStepCount steps from there
+        /// if a limit is set.
+        /// </summary>
+        public bool WaitsAtStep(uint step)
+        {
+            if (!Wait || step < WaitFromStep)
+            {
+                return false;
+            }
+            if (WaitStepCount == 0)
+            {
+                return true;
+            }
+
+            // Compare the distance, because WaitFromStep + WaitStepCount can overflow.
+            return step - WaitFromStep < WaitStepCount;
+        }
+
+        /// <summary>
+        /// Turns waiting on for the steps from firstStep to lastStep, both included. Throws and
+        /// changes nothing if lastStep is before firstStep.
+        /// </summary>
+        public void WaitAtSteps(uint firstStep, uint lastStep)
+        {
+            if (lastStep < firstStep)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastStep), lastStep,
+                    "The last step to wait at must not be before the first one.");
+            }
+
+            Wait = true;
+            WaitFromStep = firstStep;
+            // The full range from 0 to uint.MaxValue wraps around to 0, which means no limit and
+            // so covers the same steps.
+            unchecked
+            {
+                WaitStepCount = lastStep - firstStep + 1;
+            }
+        }
+
+        /// <summary>
         /// Returns false at the first member that differs, and false for null.
         /// </summary>
         public virtual bool Equals(NetTestConfig other)
@@ -61,6 +114,10 @@
                 return false;
             }
             if (WaitFromStep != other.WaitFromStep)
+            {
+                return false;
+            }
+            if (WaitStepCount != other.WaitStepCount)
             {
                 return false;
             }
@@ -106,7 +163,8 @@
         }
 
         /// <summary>
-        /// Leaves out BeginState, EndState and EnabledSteps, which is still consistent with Equals
+        /// Leaves out BeginState, EndState, EnabledSteps and WaitStepCount, so configs that differ
+        /// only in those share a hash. This is still consistent with Equals
         /// because equal objects give equal hashes. Any member added here must also be compared in
         /// Equals.
         /// </summary>
